When starting or stopping notification receiving fails on one of several connected MFPs, nothing records which manager failed or that the ones after it were never reached. Leave a diagnostic record identifying the failing manager, while callers still receive the same exception as today.

StartReceiveEventControl and StopReceiveEventControl each walk the list and call the same method on every DevReqManager. If one call throws, the loop ends there and the exception goes straight to the caller. The collection is the only place that knows how far the loop got, and it drops that knowledge. After a failed start, some devices are receiving and others are not; after a failed stop, the later ones are still receiving. Neither method leaves a trace of where the split lies.

I keep the control flow and only observe the failure: a one-based position is counted in the loop, the call is wrapped, and the catch writes an error and rethrows with a bare throw, so the caller gets the same exception object. Carrying on to the remaining managers is tempting, especially for stop, but that changes behaviour and belongs in a separate decision. I count rather than ask the list for the index of the manager, because an equality lookup could give the wrong position if the same manager is held twice. MFPLogInfo would be the natural name to reach for, but its members still have to be checked, so I use System.Diagnostics.Trace, fully qualified. It depends on the TRACE symbol, which the build probably defines.

Take three managers where the second throws on StartReceiveEventControl(true). Today the first is started, the third is not, and only the exception comes out. With the change the outcome is the same, plus an error naming manager 2 of 3, isCreateCache=True and the exception text. With an empty list, or when every call succeeds, nothing is written. A null entry cannot be in the list, because CollectionBase rejects null with an ArgumentNullException when it is added or inserted.

A test should attach a trace listener, make the middle manager fail, and pin down the reported position and count, that the same exception arrives, and that the last manager is not called. The stop path needs the same check.

@@ -444,9 +444,19 @@
         {
             // Each manager gets the same isCreateCache flag, in list order. An exception from one
             // manager stops the loop, so the managers after it are never started.
+            int position = 0;
             foreach (DevReqManager DevReqManager in this.List)
             {
-                DevReqManager.StartReceiveEventControl(isCreateCache);
+                position++;
+                try
+                {
+                    DevReqManager.StartReceiveEventControl(isCreateCache);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("StartReceiveEventControl failed at manager {0} of {1} (isCreateCache={2}); later managers are not started. {3}", position, this.List.Count, isCreateCache, ex);
+                    throw;
+                }
             }
         }
 
@@ -457,9 +467,19 @@
         {
             // Managers are stopped in list order, the same order in which they were started. An
             // exception from one manager leaves the managers after it still receiving.
+            int position = 0;
             foreach (DevReqManager DevReqManager in this.List)
             {
-                DevReqManager.StopReceiveEventControl();
+                position++;
+                try
+                {
+                    DevReqManager.StopReceiveEventControl();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("StopReceiveEventControl failed at manager {0} of {1}; later managers are not stopped. {2}", position, this.List.Count, ex);
+                    throw;
+                }
             }
         }
 
